Cancelling a tile package export only works while the geoprocessing tool is running. If the user cancels earlier, while the temporary map, its layer or its metadata is being prepared, the export carries on, runs the tool and can report success for a package nobody wants any more.

A cancel request should stop the run at whichever preparation step it has reached. The tool must not start, the temporary map must still be removed, and the run must be reported as cancelled. A run that fails after a cancel request should also count as cancelled. A package the tool has already completed remains a success.

The outer `CreateTilePackageAsync` creates a `CancellationTokenSource` for each run and passes its token to the inner overload. The inner overload accepts the token, but none of the preparation work reads it. Fetching the layer, building the fallback raster layer, customizing the map, waiting with `Task.Delay(50)` and writing the metadata all proceed as if nobody had asked to stop. `ExecuteGPToolAsync(gp)` then starts without looking at the token either.

Cancelling therefore depends entirely on the geoprocessing stop request that `CancelCreateTilePackage` makes. That request can help when a tool is executing. During preparation this run has no tool to stop, so the request most likely has no effect on it. The token is cancelled as well, but nobody observes it. The user has cancelled, and the tool starts some moments later anyway.

Take a product whose output name is "site", and a cancel that arrives while `GetLayerForOutputAsync` is pending. Under the present code the layer is copied, the metadata is committed and the tool runs. If the tool succeeds, `result.Success` is true and `IsCanceled` is not set, so the caller gets (true, false). With the new code, the check straight after `GetLayerForOutputAsync` throws, the inner overload sets `WasCancelled`, and the caller gets (false, true) without the tool having run.

The second example is a cancel during the tool, where the tool ends with `Success` false but does not flag itself as cancelled. Today `WasCancelled` is taken only from `result?.GpResult?.IsCanceled == true`, so the result is (false, false), which reads as an ordinary failure. I want the token to settle that case: when there is no success and the token is cancelled, the run counts as cancelled and the result is (false, true).

I do not extend that rule to a successful result. If the tool finishes the package just as the request arrives, the file exists and is complete, so calling it cancelled would misdescribe what is in the output folder. The alternative is to delete the package, but the run cannot tell whether the user still wants that file, and deleting output goes beyond what a cancel needs. The outcome for that case stays (true, false).

For the mechanism I use `token.ThrowIfCancellationRequested()` between the steps and one `catch (OperationCanceledException) when (token.IsCancellationRequested)` in the inner overload. Returning early after each step would repeat the same few lines many times and would force the helper methods to pass a cancelled state back. The filter matters, because an `OperationCanceledException` that has nothing to do with this token should still reach the caller as an exception, as it does now.

The catch block sits next to the existing `finally`, so the temporary map is removed on the cancelled path by the same code that removes it on every other path. The first check comes before `MapFactory.Instance.CreateMap`. A run that is already cancelled when it begins therefore creates no map at all, and `exportSource` is still null when the `finally` block tests it.

The metadata step needs care, because its `try` block ends in `catch (Exception e)`, which logs and continues. A cancellation check inside that block would be swallowed and logged as a metadata error. I move the step into its own method, with the cancellable delay and the check after `InitializeAsync` both placed before the `try`. The next check follows in the inner overload, once the commit has finished or its failure has been logged. Metadata errors still do not stop the export, and the log entry keeps naming `CreateTilePackageAsync`.

The layer step also becomes its own method, because it has two awaits, each of which deserves a check afterwards. It returns whether the map got a layer, which is all the inner overload needs to know. The inner overload then reads as a sequence of steps with a check after each one. `CustomizeMapForTileShareAsync` can stay as it is, since a check directly after its call is enough.

The order inside `CancelCreateTilePackage` has to change too. Today the geoprocessing stop request goes out first and the token is cancelled afterwards. With the new checks, that order would leave a gap: the stop request finds no tool, the run passes its last check because the token is not cancelled yet, and the tool starts. Cancelling the token first means that any check reached during the stop request already sees the cancellation. It also means that a tool ending because of the stop request finds the token cancelled when its result is read.

A very small window remains between the last check and the moment the tool becomes stoppable. Closing it completely would need the token to be passed into the tool execution, and I would have to check whether the project's execution method can take one. I put the last check directly before `ExecuteGPToolAsync`, after the arguments are built, so the window is as short as this code can make it.

Two smaller points in the outer method follow from this. It reads the token from the field after publishing the start event, but a subscriber that cancels at that moment clears the field, and the read would then throw a `NullReferenceException`. Using the local `cancellationTokenSource` avoids that. When the inner overload throws, `res` is null and the stop event currently says "not cancelled". I compute one `wasCancelled` value that falls back to the local source, and use it for both the stop event and the returned tuple.

I leave the rest of the contract alone. `CancelCreateTilePackage` still clears the field at once, so `IsCreatingTilePackage` becomes false immediately. A cancelled run still does not enter the `if (success)` branch. `DerivativeProductService` creates the `TilePackageCreator` lazily and closes its window through it, and neither of those is affected, because no existing signature changes.

A test should hold the layer lookup open, cancel, release it, and then assert three things: the tool was never executed, the temporary map was removed, and the result is (false, true) with a matching stop event. Further cases should cover a cancel before the map exists, an unflagged tool failure after a cancel, an exception after a cancel, and a tool success after a late cancel, which must stay (true, false). An uncancelled failure must still give (false, false). The factories are reached through static instances, so these tests probably need to run inside the host application.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Without a project argument, the module's current project is asked to stop its
-		/// geoprocessing. That request is made once, before the token is cancelled, and its
-		/// failures are only logged.
+		/// geoprocessing. That request is made once, after the token is cancelled, and its
+		/// failures are only logged. With the token cancelled first, a run that is still
+		/// preparing its map sees the cancel before it can start the tool.
 		/// </summary>
 		public void CancelCreateTilePackage(Project.IDroneProject project = null)
 		{
@@ -60,6 +61,7 @@
 			{
 				if (!_createTilePackageCancellationTokenSource.IsCancellationRequested)
 				{
+					_createTilePackageCancellationTokenSource.Cancel();
 					try
 					{
 						project = project ?? Drone2MapModule.Instance.D2MService.CurrentD2MProject;
@@ -71,7 +73,6 @@
 					}
 				}
 
-				_createTilePackageCancellationTokenSource?.Cancel();
 				// Clearing the field frees IsCreatingTilePackage at once; the running call's
 				// finally block then sees a different source and leaves the field alone.
 				_createTilePackageCancellationTokenSource = null;
@@ -182,7 +183,8 @@
 
 		/// <summary>
 		/// Returns (success, wasCancelled); a null argument or a run already in progress gives
-		/// (false, false) before any event is published.
+		/// (false, false) before any event is published. A cancelled run gives (false, true) at
+		/// whichever stage the cancel reaches it, unless the tool still completes the package.
 		/// </summary>
 		internal async Task<Tuple<bool, bool>> CreateTilePackageAsync(MapSupportDroneProject project, TilePackageCreationParameters parms)
 		{
@@ -206,8 +208,9 @@
 					CreateTilePackageStartStopEvent.Publish(true);
 
 					// An exception from the inner overload is logged and leaves success false and
-					// res null, so the stop event reports no cancel.
-					res = await CreateTilePackageAsync(project, parms, _createTilePackageCancellationTokenSource.Token);
+					// res null. The token comes from the local copy because a subscriber to the
+					// start event may already have cancelled the run, which clears the field.
+					res = await CreateTilePackageAsync(project, parms, cancellationTokenSource.Token);
 					success = res?.IsSuccess ?? false;
 				}
 				catch (Exception ex)
@@ -223,9 +226,13 @@
 				}
 			}
 
+			// Without a response the run ended in an exception; it still counts as cancelled when
+			// a cancel had been requested.
+			var wasCancelled = res?.WasCancelled ?? cancellationTokenSource.IsCancellationRequested;
+
 			// The stop event is published on every path past the guard and carries whether the
-			// tool reported a cancel.
-			CreateTilePackageStartStopEvent.Publish(false, res?.WasCancelled ?? false);
+			// run was cancelled.
+			CreateTilePackageStartStopEvent.Publish(false, wasCancelled);
 
 			if (success)
 			{
@@ -256,13 +263,14 @@
 				});
 			}
 
-			return new Tuple<bool, bool>(success, res?.WasCancelled ?? false);
+			return new Tuple<bool, bool>(success, wasCancelled);
 		}
 
 		/// <summary>
 		/// Must run on a worker thread. The temporary map named after the product is removed in the
 		/// finally block on every path, including early returns and exceptions, which reach the
-		/// caller.
+		/// caller. The token is checked between the preparation stages. A cancel seen there ends
+		/// the run with WasCancelled set, and the tool is not started.
 		/// </summary>
 		internal async Task<TilePackageCreationResponse> CreateTilePackageAsync(
 			MapSupportDroneProject msdp, TilePackageCreationParameters tilePackageCreationParameters, CancellationToken token)
@@ -279,67 +287,23 @@
 
 			try
 			{
+				// A run cancelled before it begins creates no map.
+				token.ThrowIfCancellationRequested();
 				exportSource = MapFactory.Instance.CreateMap(tilePackageCreationParameters.OutputProduct.OutputName, MapType.Map, MapViewingMode.Map, Basemap.None);
 
-				// The product's 2D layer is copied into the map. When there is none, a raster
-				// layer is built from the output path with the colorizer the project gives for 2D.
-				var layer = await msdp.GetLayerForOutputAsync(ProjectView.View2D, tilePackageCreationParameters.OutputProduct);
-				if (layer != null)
-				{
-					LayerFactory.Instance.CopyLayer(layer, exportSource);
-				}
-				else // fallback create the layer
-				{
-					var colorizerDefinition = await msdp.GetRasterColorizerDefinitionAsync(ProjectView.View2D, tilePackageCreationParameters.OutputProduct);
-					var rasterLayerCreationParams = new RasterLayerCreationParams(Item.CreateFromPath(tilePackageCreationParameters.OutputProduct.OutputPath))
-					{
-						Name = Drone2MapModule.Instance.WorkspaceEngineInterface.GetLayerNameForProduct(tilePackageCreationParameters.OutputProduct),
-						ColorizerDefinition = colorizerDefinition
-					};
-					layer = LayerFactory.Instance.CreateLayer<Layer>(rasterLayerCreationParams, exportSource);
-				}
+				var hasLayer = await AddProductLayerAsync(msdp, tilePackageCreationParameters, exportSource, token);
+				token.ThrowIfCancellationRequested();
 
 				// Customize to better make this map server-friendly
 				await CustomizeMapForTileShareAsync(msdp, exportSource);
+				token.ThrowIfCancellationRequested();
 
 				// Without a layer nothing is exported; the message set below makes the method
 				// return with IsSuccess false.
-				if (layer != null)
-				{
-					// This should help ensure that exportSource has been added to the project before trying to modify the metadata.
-					await Task.Delay(50);
-
-					// Add missing metadata elements
-					var mapMan = new MapPropertiesManager(new List<Map>(1) { exportSource });
-					await mapMan.InitializeAsync();
-
-					// Adds a dataIdInfo element holding idAbs with the output name under the
-					// /metadata root. If the root is absent, the unchanged document is still
-					// committed. Metadata errors are logged without stopping the export.
-					var md = mapMan.GetMetadataToModify(exportSource);
-					try
-					{
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.LoadXml(md);
-
-						XmlNode rootNode = xmlDoc.SelectSingleNode("/metadata");
-						if (rootNode != null)
-						{
-							var dataIdInfoNode = xmlDoc.CreateNode(XmlNodeType.Element, "dataIdInfo", "");
-							var idAbsNode = xmlDoc.CreateNode(XmlNodeType.Element, "idAbs", "");
-							idAbsNode.InnerText = tilePackageCreationParameters.OutputProduct.OutputName;
-							dataIdInfoNode.AppendChild(idAbsNode);
-							rootNode.AppendChild(dataIdInfoNode);
-						}
-
-						mapMan.MetadataModified = true;
-						mapMan.UpdateMetadataToModify(exportSource, xmlDoc.OuterXml);
-						await mapMan.CommitAsync();
-					}
-					catch (Exception e)
-					{
-						Drone2MapLogger.Error(e, nameof(TilePackageCreator), nameof(CreateTilePackageAsync), ServiceContracts.ApplicationLoggerType.Main);
-					}
+				if (hasLayer)
+				{
+					await AddAbstractToMetadataAsync(exportSource, tilePackageCreationParameters.OutputProduct.OutputName, token);
+					token.ThrowIfCancellationRequested();
 				}
 				else
 				{
@@ -402,12 +366,17 @@
 					"management.CreateMapTilePackage", ProjectWorkflowCategory.Processing, args,
 					GPExecuteToolFlags.AddToHistory, null);
 
+					// Last check before the tool starts. From here on a cancel has to reach the
+					// tool through the project's geoprocessing.
+					token.ThrowIfCancellationRequested();
+
 					// Run the tool
 					var result = await msdp.ExecuteGPToolAsync(gp);
-					// Cancellation is read from the geoprocessing result; the package path is
-					// recorded only on success.
+					// Cancellation is read from the geoprocessing result, or from the token when
+					// the tool did not succeed. A package completed despite a late cancel stays a
+					// success. The package path is recorded only on success.
 					response.IsSuccess = result?.Success ?? false;
-					if (result?.GpResult?.IsCanceled == true)
+					if (result?.GpResult?.IsCanceled == true || (!response.IsSuccess && token.IsCancellationRequested))
 					{
 						response.WasCancelled = true;
 					}
@@ -417,6 +386,12 @@
 						response.TilePackagePath = tilePackageCreationParameters.OutputTilePackagePath;
 					}
 				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only this run's own cancel is turned into a response; any other cancellation
+				// exception still reaches the caller.
+				response.WasCancelled = true;
 			}
 			finally
 			{
@@ -436,6 +411,77 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Copies the product's 2D layer into the export map. When there is none, a raster layer
+		/// is built from the output path with the colorizer the project gives for 2D. Returns
+		/// whether a layer was available, and throws when the token is cancelled.
+		/// </summary>
+		private async Task<bool> AddProductLayerAsync(
+			MapSupportDroneProject msdp, TilePackageCreationParameters tilePackageCreationParameters, Map exportSource, CancellationToken token)
+		{
+			var layer = await msdp.GetLayerForOutputAsync(ProjectView.View2D, tilePackageCreationParameters.OutputProduct);
+			token.ThrowIfCancellationRequested();
+			if (layer != null)
+			{
+				LayerFactory.Instance.CopyLayer(layer, exportSource);
+				return true;
+			}
+
+			// fallback create the layer
+			var colorizerDefinition = await msdp.GetRasterColorizerDefinitionAsync(ProjectView.View2D, tilePackageCreationParameters.OutputProduct);
+			token.ThrowIfCancellationRequested();
+			var rasterLayerCreationParams = new RasterLayerCreationParams(Item.CreateFromPath(tilePackageCreationParameters.OutputProduct.OutputPath))
+			{
+				Name = Drone2MapModule.Instance.WorkspaceEngineInterface.GetLayerNameForProduct(tilePackageCreationParameters.OutputProduct),
+				ColorizerDefinition = colorizerDefinition
+			};
+			layer = LayerFactory.Instance.CreateLayer<Layer>(rasterLayerCreationParams, exportSource);
+			return layer != null;
+		}
+
+		/// <summary>
+		/// Adds a dataIdInfo element holding idAbs with the output name under the /metadata root.
+		/// If the root is absent, the unchanged document is still committed. Metadata errors are
+		/// logged without stopping the export. The token is checked only outside the try block,
+		/// whose catch would otherwise log a cancel as a metadata error.
+		/// </summary>
+		private async Task AddAbstractToMetadataAsync(Map exportSource, string outputName, CancellationToken token)
+		{
+			// This should help ensure that exportSource has been added to the project before trying to modify the metadata.
+			await Task.Delay(50, token);
+
+			// Add missing metadata elements
+			var mapMan = new MapPropertiesManager(new List<Map>(1) { exportSource });
+			await mapMan.InitializeAsync();
+			token.ThrowIfCancellationRequested();
+
+			var md = mapMan.GetMetadataToModify(exportSource);
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml(md);
+
+				XmlNode rootNode = xmlDoc.SelectSingleNode("/metadata");
+				if (rootNode != null)
+				{
+					var dataIdInfoNode = xmlDoc.CreateNode(XmlNodeType.Element, "dataIdInfo", "");
+					var idAbsNode = xmlDoc.CreateNode(XmlNodeType.Element, "idAbs", "");
+					idAbsNode.InnerText = outputName;
+					dataIdInfoNode.AppendChild(idAbsNode);
+					rootNode.AppendChild(dataIdInfoNode);
+				}
+
+				mapMan.MetadataModified = true;
+				mapMan.UpdateMetadataToModify(exportSource, xmlDoc.OuterXml);
+				await mapMan.CommitAsync();
+			}
+			catch (Exception e)
+			{
+				Drone2MapLogger.Error(e, nameof(TilePackageCreator), nameof(CreateTilePackageAsync), ServiceContracts.ApplicationLoggerType.Main);
+			}
+		}
+
 		/// <summary>
 		/// Copies the project's 2D map datum transformations onto the export map. Each one is
 		/// turned into a CIMDatumTransform by an XML round trip, and one that fails to convert is
